The CPR console module always subscribes a first-chance exception logger for its assembly as soon as it loads. A host cannot turn this off: not for a quieter log, and not when it already has its own exception logging. Also, if the same module instance is loaded into more than one container, the handler is subscribed again each time, so every exception is logged more than once. Hosts want a setting on the module to switch this logging off, and at most one subscription however often the module loads.

Today the first line of Load adds the instance method FirstChanceException to AppDomain.CurrentDomain.FirstChanceException, with no condition. The handler compares e.Exception.Source with the simple name of ThisAssembly and writes a Verbose entry when they match. Nothing a host does can prevent the subscription. First-chance events fire for every exception, including ones that are caught and handled on purpose. So a host that wants less noise, or that logs exceptions its own way, has no choice but to take these entries.

There is a second, quieter problem. The subscription happens inside Load, and Autofac calls Load each time the module is registered into a builder that is then built. A host that keeps one module instance and builds two containers with it, for example a test fixture or a shell that rebuilds its container, runs that line twice. The app domain event then holds two delegates to the same method, and every matching exception produces two identical "First Chance Exception" entries. Nothing ever removes the handler, so the duplicates last for the life of the process.

The fix follows the usual Autofac pattern for module options, which is a public settable property that the host sets in an object initializer when it calls RegisterModule. I am adding LogFirstChanceExceptions. It uses an explicit backing field that starts as true, so a host that registers the module the way it does today gets exactly the same behaviour. I also considered a constructor argument. But Autofac modules are commonly created with a parameterless constructor, sometimes by assembly scanning, so a property is the less disruptive choice and keeps the existing constructor valid.

For the duplicate subscription I keep a private flag, firstChanceExceptionHooked, on the instance. Load subscribes only when the option is on and the flag is still false, and then sets the flag. I considered unsubscribing before subscribing instead, since removing a delegate that is not attached is harmless. But that reads as an accident, and it would not extend cleanly if a later Load should behave differently. The flag states the intent directly. The guard is per instance, not static. Two separate module instances still hook twice, but each is a distinct subscriber the host chose to create. A static guard would make the second instance's setting meaningless.

The handler also checks LogFirstChanceExceptions before doing anything. That makes the property work in one direction after loading as well: a host can turn logging off at runtime, say around a noisy operation, and turn it back on later. It does not work the other way. If the option is false when Load runs, nothing is subscribed, and setting it to true later has no effect until the module loads again. I document that on the property so hosts set it before building the container. Checking a bool first in a handler that runs for every exception in the domain also saves the Source comparison and the GetName call when logging is off.

So the trace shows what happened, Load writes one more Verbose line, "First chance exception logging is off", right after "Registering types", but only when the flag is still false after the subscription block. When logging is on, the log output from Load is the same as today. No existing message text changes, and the registrations, metadata, lifetimes and the Caliburn.Micro assembly registration are untouched.

Some examples. With the default setting and one container build, Load subscribes once, as now. An exception whose Source equals the assembly name produces one entry, as now. With the default setting and one instance loaded into two builders, the present code produces two entries per exception. The new code produces one, because the second Load sees the flag already set. With LogFirstChanceExceptions set to false in the initializer, nothing is subscribed, Load logs that logging is off, and the same exception produces no entry. Setting the property to false after a normal load leaves the handler attached, but the handler returns at once, so again there is no entry.

Comments need updating. The file header says Load first hooks the logger, and it now does so only when the option is set and at most once per instance. The comment above the subscription gains a sentence on why the guard exists. The class summary gets a remarks section showing the object-initializer form, because the property name is the one thing hosts must type.

Tests should pin four things. A freshly constructed module reports true for the option. Loading one instance into two builders and then raising a first-chance exception from this assembly logs exactly once. Loading with the option false leaves the event without our handler and writes the "off" message. Clearing the option after load suppresses further entries. The public type name and constructor are unchanged, so existing RegisterModule calls still compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Registers the CPR console's view models as extensions with the Autofac container and sets up the
  * elevation objects they use. Autofac calls Load while the container is built. Load first hooks a
- * first-chance exception logger for this assembly, then registers the types, then adds the
- * assembly to Caliburn.Micro.
+ * first-chance exception logger for this assembly (once per module instance, and only while
+ * LogFirstChanceExceptions is set), then registers the types, then adds the assembly to
+ * Caliburn.Micro.
  */
 using Autofac;
 using ixvevo.OBVIZA.CPR.Components;
@@ -19,16 +20,43 @@
     /// <summary>
     /// DI Registrations for this project
     /// </summary>
+    /// <remarks>
+    /// First-chance exception logging for this assembly is on by default. Hosts that do not want it
+    /// can register the module with <c>new CprCsmModule { LogFirstChanceExceptions = false }</c>.
+    /// </remarks>
     public class CprCsmModule : Autofac.Module
     {
+        private bool logFirstChanceExceptions = true;
+        private bool firstChanceExceptionHooked;
+
+        /// <summary>
+        /// Gets or sets whether exceptions thrown by this assembly are logged when first raised,
+        /// before any catch block runs. Defaults to <c>true</c>. Set it before the container is
+        /// built to keep the handler from being hooked at all; clearing it later only stops logging.
+        /// </summary>
+        public bool LogFirstChanceExceptions
+        {
+            get { return this.logFirstChanceExceptions; }
+            set { this.logFirstChanceExceptions = value; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The handler sees each exception in the app domain before any catch block runs, so
-            // exceptions that are later handled are logged too.
-            AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
+            // exceptions that are later handled are logged too. It is hooked at most once per module
+            // instance, so loading the module into a second container does not log each exception twice.
+            if (this.LogFirstChanceExceptions && !this.firstChanceExceptionHooked)
+            {
+                AppDomain.CurrentDomain.FirstChanceException += FirstChanceException;
+                this.firstChanceExceptionHooked = true;
+            }
 
             HpLogger.Log.TraceIn();
             HpLogger.Log.Verbose("Registering types");
+            if (!this.firstChanceExceptionHooked)
+            {
+                HpLogger.Log.Verbose("First chance exception logging is off");
+            }
 
             base.Load(builder);
 
@@ -67,6 +95,11 @@
 
         private void FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
+            if (!this.LogFirstChanceExceptions)
+            {
+                return;
+            }
+
             // Exception.Source defaults to the name of the assembly whose code threw, so this
             // compares against the simple assembly name.
             if (e.Exception.Source == this.ThisAssembly.GetName().Name)
